The timesheet detail report can be printed for everything or for one key, but not for chosen departments. Someone who needs the sheets of one or two departments has to print the whole set and sort out the rest by hand. Let the code that opens the report also pass the departments wanted, so that both the timesheet rows and the department data loaded with them cover only those. Passing no departments at all must print what it prints today, a selection that matches nothing must give an empty report, and every existing way of opening the report must keep working.

The report loads its data in two steps. The first query fills the table named TSAdjOT with the main rows, and the second query, in the HRDepartment region, receives the distinct values of one column of those rows joined into a single string. That column is therefore the department key of each row. The report already relies on it, yet a caller has no way to say which of its values are wanted.

The constructor with the most arguments takes pr_key and employee_id. The key shapes the query, as the comment there says, while employee_id is only stored in recipientFilter in those lines. Neither describes a set of departments, and reusing employee_id for that would change the meaning of an argument that callers already pass. A separate argument is the honest way to offer this.

The narrowing could be done in the SQL. The command texts come from a string table by number, though, so a new clause would need a new text outside this class, plus some way of passing a list as a parameter. Narrowing the loaded table keeps the whole feature in the class. The price is that the database still returns all rows for the key and some are then thrown away. For a printed report I accept that; if the volume ever matters, the clause can move into the query later without changing what callers pass.

The place where the narrowing happens matters more than the technique. It has to sit between the two loads. If it ran after both, the main rows would be right but the second table would still hold departments nobody asked for. Done right after TSAdjOT is filled, the joined string is built from the remaining rows, and the second query follows without any logic of its own.

A filtered view over the table is another candidate, but the second query reads the table itself, and the binding works on the DataSet, so a view would leave the extra rows in both. Taking the rows out of the table serves every reader at once. I use Remove on the row collection rather than Delete: a freshly loaded row that is marked deleted stays in the table until changes are accepted, and reading its column in the meantime throws. The unwanted rows also have to be gathered into a list first, since a table's rows cannot be taken out while they are being enumerated.

The shape of the constructor needs care. One print form opens this report with five arguments, the last of them a bare null. Another five-argument overload ending in a list type would leave the compiler unable to choose between it and the DataTable one. The same trap exists at six arguments for anyone who passes null as employee_id. So the department list becomes a seventh argument, after employee_id, where no other overload competes. The six-argument constructor hands over to the new one with null for the list, which keeps a single body for both and still sets the key and the employee before loading.

Null and empty mean different things here. Null says that the caller has no opinion, so nothing is dropped, in the same spirit as a null key standing for the unfiltered report. An empty list says that no department was chosen, and the report comes out empty. Treating an empty selection as everything would print timesheets that nobody picked, which is the worse surprise. The parameter comment states this, because it is the point a caller is most likely to get wrong.

Names are compared after trimming both sides, because a fixed-width column could carry trailing blanks that a caller would not type. Case still counts: the existing Distinct already treats a and A as two values, and I see no reason for the selection to be looser than that. A row whose department is null in the database reads as an empty string, so it is dropped unless the caller includes a blank entry, which then selects exactly such rows. The values sent to the second query stay as loaded, untrimmed, as they are now.

Take three main rows with departments A, B and A. Under the present lines all three stay, and the second query gets A, the separator, then B, whatever the caller wants. With a list holding only B, the two A rows leave the table, one row remains, and the second query gets just B. With null for the list, the result is the same three rows and the same joined string as today.

Now take the same rows with a list holding only C. No row matches, the table ends up empty, and the joined string is empty. That is the same parameter the present code sends when the first query finds nothing, so the second query probably copes with it already, though this is worth checking against the database.

The department column is named by a number in the string table. Reading it in two places with the number repeated would invite the two to drift apart, so both reads go through one small helper. The caller's list is copied into a set in the constructor, which makes each lookup cheap and means the sequence is walked only once. The set type needs the generic collections namespace, which joins the existing usings.

A test should pin down the null list leaving rows and joined string untouched, a one-department list narrowing both tables, and an empty list giving no main rows. Cases with a padded department value, a row without a department, and a list naming an unknown department cover the edges. It is also worth compiling calls with a bare null as the fifth and as the sixth argument, so that a later overload cannot quietly make them ambiguous.

@@ -1,7 +1,9 @@
 /*
  * Builds a timesheet detail report from two queries. The first loads the main rows, either
  * unfiltered or narrowed to one key, and the second loads a further table keyed by the distinct
- * values of one column of those rows. Both tables live in one DataSet that SetDataSource binds to
+ * values of one column of those rows. When the caller names departments, the main rows of every
+ * other department are dropped between the two queries, so the second one never sees them. Both
+ * tables live in one DataSet that SetDataSource binds to
  * the report. GetParameter fills report fields from system variables and from a localized print
  * date. Each constructor runs InitializeComponent, LoadData, SetDataSource and SetParameter in
  * that order, because the binding reads the DataSet that LoadData stores.
@@ -16,6 +18,7 @@
 using GARRERIA.Base.Tools;  
 using GARRERIA.Base.Forms;  
 using System.Collections;  
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -40,6 +43,11 @@
         /// </summary>  
         private System.ComponentModel.IContainer components = null;
         private string recipientFilter = string.Empty;
+        /// <summary>
+        /// The trimmed departments to print. When null, the rows of all departments are kept; when
+        /// set but empty, none are.
+        /// </summary>
+        private HashSet<string> departmentFilter = null;
 
         #region Constructors
         /// <summary>
@@ -70,12 +78,32 @@
         }
 
         public Rpt_Timesheet_Detail(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, String tablename, string filename, int numberblank, Object pr_key, string employee_id)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, employee_id, null)
+        {
+        }
+
+        /// <summary>
+        /// Prints the report for chosen departments only.
+        /// </summary>
+        /// <param name="garreriaMain">The GARRERIAMain object</param>
+        /// <param name="tablename">The table name to print out</param>
+        /// <param name="filename">The file name of the exported file</param>
+        /// <param name="numberblank">The number of the lines is left to sign</param>
+        /// <param name="pr_key">The key to narrow the main rows to, or null for all of them</param>
+        /// <param name="employee_id">The employee kept with the report</param>
+        /// <param name="departments">The departments to print. Null prints all of them, an empty list
+        /// prints none, and a blank entry stands for the rows without a department.</param>
+        public Rpt_Timesheet_Detail(GARRERIA.Base.Systems.GARRERIAMain garreriaMain, String tablename, string filename, int numberblank, Object pr_key, string employee_id, IEnumerable<string> departments)
             : base(garreriaMain, null, null, tablename, filename, numberblank)
         {
-            // Both fields are set before LoadData so that the query is built with the key clause
-            // and its parameter.
+            // All fields are set before LoadData so that the query is built with the key clause
+            // and its parameter, and the loaded rows are narrowed to the departments.
             this.pr_key = pr_key;
             this.recipientFilter = employee_id;
+            if (departments != null)
+            {
+                this.departmentFilter = new HashSet<string>(departments.Select(name => (name ?? string.Empty).Trim()));
+            }
 
             this.dsHRTSAdjOT = new DataSet();
             InitializeComponent();
@@ -118,18 +146,51 @@
             // The main rows go into the table named "TSAdjOT", which the second query below reads
             // from.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsHRTSAdjOT, "TSAdjOT");
+            // Narrowing here, before the second query, keeps both tables to the same departments.
+            KeepRequestedDepartments();
 
             #region Get HRDepartment
             sql = Resources.StringTable.Get(2287926);
             cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The second query takes one string parameter: the distinct values of one TSAdjOT
             // column joined with a separator. For rows holding A, B and A it receives "A", the
-            // separator, then "B". It must therefore run after the first load.
+            // separator, then "B". It must therefore run after the first load and the narrowing.
             this.GARRERIAMain.DbMain.AddInParameter(cmd, Resources.StringTable.Get(891580), DbType.String, string.Join(Resources.StringTable.Get(11829),
-                                               dsHRTSAdjOT.Tables["TSAdjOT"].AsEnumerable().Select(row => row[Resources.StringTable.Get(4761)].ToString()).Distinct()));
+                                               dsHRTSAdjOT.Tables["TSAdjOT"].AsEnumerable().Select(row => GetDepartment(row)).Distinct()));
             // The result is stored as a second table in the same DataSet, next to TSAdjOT.
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.dsHRTSAdjOT, Resources.StringTable.Get(903785));
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the main rows of every department that was not asked for out of the loaded table.
+        /// Does nothing when the caller gave no departments.
+        /// </summary>
+        private void KeepRequestedDepartments()
+        {
+            if (this.departmentFilter == null)
+            {
+                return;
+            }
+
+            DataTable mainRows = this.dsHRTSAdjOT.Tables["TSAdjOT"];
+            // The rows are collected first, because the table cannot lose rows while it is read.
+            List<DataRow> unwanted = mainRows.AsEnumerable()
+                .Where(row => !this.departmentFilter.Contains(GetDepartment(row).Trim()))
+                .ToList();
+            foreach (DataRow unwantedRow in unwanted)
+            {
+                // Remove takes the row out at once; Delete would leave it behind, marked as deleted.
+                mainRows.Rows.Remove(unwantedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the department of a main row as loaded, or an empty string when it has none.
+        /// </summary>
+        private static string GetDepartment(DataRow row)
+        {
+            return row[Resources.StringTable.Get(4761)].ToString();
         }
 
 
